In the equipment list for disintegration, pieces of the same quality come in no particular order, so one with several useful extra attributes can sit ahead of a plain one. Among equals, list pieces with fewer displayable extra attributes first, so the least valuable gear leads. Order between qualities stays.

Func4Sort compares two pieces of equipment by GAP_QUALITY alone. It gives 1 when goods1 is higher, -1 when goods0 is higher, and otherwise leaves result at 0. Its own summary admits that equal items keep no guaranteed order, because List.Sort is not stable. Equal quality is probably common in a player's package, so for much of the list the position says nothing about what a piece is worth. That matters on a page where the player picks things to destroy, and any automatic pick that takes entries from the front would probably inherit the same arbitrariness.

The file already has a notion of which extra attributes matter: IsNeedShowAttri accepts keys 7 to 22 and 31 to 34. Counting the entries that pass it gives a second key that matches what the page treats as worth showing. I prefer that to the raw size of mapExtroAttr, which would let attributes the page ignores push a piece down. Summing lValue1 is worse still, since different attributes probably use different scales. The count goes in a small helper beside IsNeedShowAttri, and the comparer consults it only when neither quality is higher.

Take two pieces of quality 3, one with keys 7, 8, 9 and 31, the other with keys 7 and 40. Today comparing the first with the second gives 0, so either may come first. With the tie-break the counts are 4 and 1, the result is 1, and the plainer piece leads. A quality 2 piece with four such attributes against a quality 3 piece with none still gives -1, as it does now.

Pieces that match in both quality and count still compare as 0, so the summary has to keep that caveat while describing the new rule. The comparer remains consistent, because it is a plain two-key ordering on integers. The counting repeats per comparison, which should be fine for a package-sized list. The owner calls UpdateGoodsList and then Refresh, and no signature changes for it. A test should pin quality winning over count, fewer attributes winning within a quality, and the key edges: 22 counts and 23 does not.

@@ -63,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1, -1 or 0 when goods1's quality is higher, lower or equal. Equal items keep no
-		/// guaranteed order, because List.Sort is not stable.
+		/// Returns 1, -1 or 0 when goods1's quality is higher, lower or equal. Within one quality
+		/// the item with fewer displayable extra attributes comes first. Items equal in both keep
+		/// no guaranteed order, because List.Sort is not stable.
 		/// </summary>
 		private int Func4Sort (tagGoods goods1, tagGoods goods0)
 		{
@@ -76,6 +77,8 @@
 			} else {
 				if (lValue2 > lValue) {
 					result = -1;
+				} else {
+					result = this.CountShowAttri (goods1).CompareTo (this.CountShowAttri (goods0));
 				}
 			}
 			return result;
@@ -203,6 +206,19 @@
 		{
 			return (item.Key >= 7u && item.Key <= 22u) || (item.Key >= 31u && item.Key <= 34u);
 		}
+		/// <summary>
+		/// Counts every extra attribute that IsNeedShowAttri accepts, even beyond what a row can hold.
+		/// </summary>
+		private int CountShowAttri (tagGoods goods)
+		{
+			int num = 0;
+			foreach (KeyValuePair<uint, Goods.tagGoodsAttriTExtro> current in goods.goods.mapExtroAttr) {
+				if (this.IsNeedShowAttri (current)) {
+					num++;
+				}
+			}
+			return num;
+		}
 
 
 	}
